The wall-pushing animation only plays properly on the first deal after the table loads. The per-seat push counters are only ever incremented, so from the second deal on each seat starts with its counter already past the last step, plays a single push and stops. The local seat also sorts its hand after that one push. A chain still running when a new sequence starts also keeps moving the same hand and bumping the same counter as the new one. Every deal should show the full five-push sequence for each seat. A newer run should take over cleanly from any older one. Waiting on a seat's push routine should last until that seat's pushes are done.

The push sequence is built from four small seat routines, SelftQiPai, RightQiPai, DmQiPai and LeftQiPai. Each waits for its delay and then starts QiPaiDiGui for one hand. QiPaiDiGui plays one push and waits a second. It then increments the seat's counter field, reloads its step from that field and moves the hand 7.6 along the edge. If the step is still at most 4 it starts a fresh coroutine of itself. The counters QiPaiSelfNum, QiPaiRightNum, QiPaiDmNum and QiPaiLeftNum start at 0 and are never reset anywhere in these routines. The field comment says as much: the code only ever increments them.

That is fine for the first deal and wrong for every later one. After a full chain a counter ends at 5. Take the right seat on the next deal. RightQiPai passes QiPaiRightNum, which is 5, as the first step. QiPaiDiGui sees a step other than 4 and plays "PushMJ02" where MaPai put the hand, at z −3.9. It increments the counter to 6 and moves the hand to z 3.7. The step is then 6, and since 6 is not at most 4 the chain ends. The player sees one push instead of five. The local seat is worse: its single push is followed by MyShouPaiPaiXu, so the hand is sorted about a second into what should be a five-second sequence.

A second weakness comes from the recursion. Nothing stops a chain that is already running. If a new deal begins while the previous sequence is still going, both chains share the same counter field and the same hand. MaPai is reached from another part of the Main class, so this sequencing is real. Each stale chain keeps adding 1 to the counter and shifting the hand after its one-second wait, and the two runs end up interleaving.

One way to fix the first problem is to reset the counters in MaPai. That does not cover SelftQiPai, which MaPai never starts. The counters should therefore be reset by the seat routines themselves, since each routine is the one place where a given seat's sequence begins. I reset the counter when the routine starts, before its delay, not after. That way a chain still running from before cannot increment it again during the delay without being noticed.

Noticing it is the job of a per-seat run number. I keep a four-entry array, QiPaiRunId, indexed by the same type value QiPaiDiGui already uses: 0 self, 1 right, 2 opposite, 3 left. BeginQiPai zeroes the seat's counter, bumps the seat's run number and returns it. The seat routine holds that value through its delay. If the number has changed by the time the delay ends, another run took over and this routine stops without pushing. QiPaiDiGui reads the run number when it starts. After each one-second wait, before it touches the counter or the hand, it checks that the number is unchanged. A superseded chain therefore stops quietly and does not trigger the local sort. Unity's StopCoroutine would need the coroutine to be started by name or tracked by handle, and every caller would have to change for that. A run number keeps the existing call shapes.

I also replace the self-restarting coroutine with a do-while loop inside one QiPaiDiGui call. Each recursive level currently starts a new coroutine. A caller that yields on StartCoroutine of QiPaiDiGui therefore resumes after the first push, and the seat routines, which do not yield on it, finish as soon as their delay is over. With the loop, the coroutine lasts for the whole chain. The seat routines now yield on it, so anyone waiting on SelftQiPai or RightQiPai resumes when that seat's pushes are done. This is the one difference a caller can observe. The task asks for it, and it makes the sequence usable for pacing later steps. MaPai starts the routines without yielding, so its timing does not change.

The do-while keeps an odd case exactly as it is now. If a seat's counter is already above 4 when the chain starts, the current code still plays one "PushMJ" push, increments the counter and stops, and for type 0 it sorts. Running the body at least once gives the same result. The seat routines no longer hit this case, because they always start from 0.

The per-seat movement switch moves into AdvanceQiPai. It increments the counter, moves the hand with exactly the current offsets and heights and returns the new count as the next step. The 12.81434 height for the right seat stays. The clip names are built from the suffix "0" + (type + 1), which gives "PushMJ01" to "PushMJ04" and "pushmjone01" to "pushmjone04", the same names as before. The clip is played before its AnimationState is read, as now, and the speed stays 2.2 with a fixed one-second wait.

A type outside 0 to 3 cannot index the run-number array. Today such a type plays a clip whose name no seat has. The switch leaves the step unchanged, so if the clip exists the chain would restart itself forever. No caller passes such a value; every call site uses a literal 0 to 3. I have QiPaiDiGui return at once for any other type and have AdvanceQiPai report the chain as finished for a non-seat, so the loop cannot spin.

The local sort is still started from the end of the type-0 chain, and MyShouPaiPaiXu still waits 0.2 s. I leave that wait alone. A new run beginning inside those 0.2 s would still see the old run's sort. That only happens if a deal restarts within a fifth of a second of the previous sequence ending, and a sort of the current hand does no harm there.

Here is the first-deal trace under the new code, for the right seat. RightQiPai sets QiPaiRightNum to 0 and takes run number 1. After its delay it runs QiPaiDiGui from step 0. Pushes play at z −3.9, 3.7, 11.3 and 18.9. Step 4 jumps to (50, 12.81, 9.15), plays "pushmjone02" and leaves z at 16.75 with the counter at 5. That matches the present trace exactly. On the second deal the routine sets the counter back to 0 and takes run number 2. The same five pushes replay from MaPai's start point instead of the single push at −3.9.

For the local seat on a second deal, SelftQiPai resets QiPaiSelfNum to 0 and runs five pushes. Only then does it sort. Under the current lines it would push once from a counter of 5 and sort.

A test should pin down these cases. Two consecutive runs of RightQiPai(0) should each end with QiPaiRightNum at 5 and the hand at z 16.75 when it started at −3.9. Starting SelftQiPai again while a first run is mid-chain should leave the counter moved only by the newer run, with exactly one call to ShouPaiPaiXu. A direct QiPaiDiGui call with the step and the seat's counter both at 6 should play one "PushMJ" push and stop. Comments that speak of recursion or of the counters only growing are rewritten, including the file header and the field summary.

@@ -4,9 +4,9 @@
  * textures, audio clips and many flags. ZhiSaiZi finds the dealer's seat, plays a throw clip on
  * that seat's hand model and starts LightEast, which one second later turns that seat's wind
  * marker red. MaPai places the right, opposite and left hands and starts their push routines 0.1 s
- * apart, in an order set by the dealer's seat. Each push routine calls QiPaiDiGui, which restarts
- * itself until its seat's counter passes 4. Only the chain for type 0 ends by sorting the local
- * hand.
+ * apart, in an order set by the dealer's seat. Each push routine sets its seat's counter back to 0,
+ * cancels any chain still running for that seat and runs QiPaiDiGui, which loops until the counter
+ * passes 4. Only the chain for type 0 ends by sorting the local hand.
  */
 using System;
 using System.Collections;
@@ -31,13 +31,20 @@
     public GameObject LeftHandWoman;
     /// <summary>
     /// Per-seat counts of the pushes QiPaiDiGui has finished. They are fields rather than locals
-    /// because each recursive QiPaiDiGui call reads the running total to choose its next step. The
-    /// shown code only ever increments them.
+    /// because each pass of the QiPaiDiGui loop reloads its step from the running total. Each seat
+    /// routine sets its own counter back to 0 when it begins, so every deal starts from step 0.
     /// </summary>
     private int QiPaiSelfNum = 0;
     private int QiPaiRightNum = 0;
     private int QiPaiLeftNum = 0;
     private int QiPaiDmNum = 0;
+    /// <summary>
+    /// Run numbers of the push chains, indexed by type (0 self, 1 right, 2 opposite, 3 left).
+    /// Starting a seat routine bumps its entry. A chain keeps the value it started under and stops
+    /// before its next move once the entry has changed, so a chain left from an earlier deal can no
+    /// longer move the hand or count steps.
+    /// </summary>
+    private int[] QiPaiRunId = new int[4];
 
     //其他玩家移动手牌的列表
     private List<GameObject> RightMoveListSP = new List<GameObject>();
@@ -906,119 +913,153 @@
     }
 
     /// <summary>
-    /// Starts the local seat's push chain after the given delay. The x, y and z passed to
-    /// QiPaiDiGui are not a starting point: they are where the hand jumps for its final step-4
-    /// push. The same holds for the three routines below.
+    /// Starts a fresh run of the local seat's push chain. At once it sets QiPaiSelfNum back to 0 and
+    /// cancels any chain still running for this seat. After the given delay it runs the chain from
+    /// step 0 and finishes only when the chain does. If another run for the same seat begins during
+    /// the delay, this one gives up. The x, y and z passed to QiPaiDiGui are not a starting point:
+    /// they are where the hand jumps for its final step-4 push. The same holds for the three
+    /// routines below.
     /// </summary>
     private IEnumerator SelftQiPai(float seconds)
     {
+        int runId = BeginQiPai(0);
         yield return new WaitForSeconds(seconds);
-        StartCoroutine(QiPaiDiGui(SelfHand, QiPaiSelfNum, 7.95f, 12.81f, -50f, 0));
-    }
-    /// <summary>
-    /// Right seat's chain. Its step-4 point is (50, 12.81, 9.15) and the current QiPaiRightNum is
-    /// its first step.
+        if (!IsCurrentQiPai(0, runId))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(QiPaiDiGui(SelfHand, QiPaiSelfNum, 7.95f, 12.81f, -50f, 0));
+    }
+    /// <summary>
+    /// Right seat's chain, restarted from step 0 in the same way as the local one. Its step-4 point
+    /// is (50, 12.81, 9.15).
     /// </summary>
     private IEnumerator RightQiPai(float seconds)
     {
+        int runId = BeginQiPai(1);
         yield return new WaitForSeconds(seconds);
-        StartCoroutine(QiPaiDiGui(RightHand, QiPaiRightNum, 50f, 12.81f, 9.15f, 1));
+        if (!IsCurrentQiPai(1, runId))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(QiPaiDiGui(RightHand, QiPaiRightNum, 50f, 12.81f, 9.15f, 1));
     }
     /// <summary>
     /// Opposite seat's chain. Its step-4 point is (-9.15, 12.81, 50).
     /// </summary>
     private IEnumerator DmQiPai(float seconds)
     {
+        int runId = BeginQiPai(2);
         yield return new WaitForSeconds(seconds);
-        StartCoroutine(QiPaiDiGui(DmHand, QiPaiDmNum, -9.15f, 12.81f, 50f, 2));
+        if (!IsCurrentQiPai(2, runId))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(QiPaiDiGui(DmHand, QiPaiDmNum, -9.15f, 12.81f, 50f, 2));
     }
     /// <summary>
     /// Left seat's chain. Its step-4 point is (-50, 12.81, -9.15).
     /// </summary>
     private IEnumerator LeftQiPai(float seconds)
     {
+        int runId = BeginQiPai(3);
         yield return new WaitForSeconds(seconds);
-        StartCoroutine(QiPaiDiGui(LeftHand, QiPaiLeftNum, -50f, 12.81f, -9.15f, 3));
-    }
-
-    /// <summary>
-    /// Plays one push for a seat, waits a second, moves the hand along its edge and restarts itself
-    /// until the seat's counter passes 4. type selects the seat (0 self, 1 right, 2 opposite, 3
-    /// left) and the clip suffix type+1, giving names "PushMJ01" to "PushMJ04". Each call starts a
-    /// new coroutine instead of looping. As a result, the caller's StartCoroutine returns after the
-    /// first push, not at the end of the chain.
+        if (!IsCurrentQiPai(3, runId))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(QiPaiDiGui(LeftHand, QiPaiLeftNum, -50f, 12.81f, -9.15f, 3));
+    }
+
+    /// <summary>
+    /// Plays a seat's pushes one per second, moving the hand along its edge after each, until the
+    /// seat's counter passes 4. type selects the seat (0 self, 1 right, 2 opposite, 3 left) and the
+    /// clip suffix type+1, giving names "PushMJ01" to "PushMJ04". Any other type does nothing. The
+    /// pushes run in a loop inside this one coroutine, so a caller that yields on its
+    /// StartCoroutine resumes when the whole chain is done. The chain stops early, without moving
+    /// the hand again, once a seat routine for the same type starts a newer run.
     /// </summary>
     private IEnumerator QiPaiDiGui(GameObject hand, int step, float x, float y, float z, int type)
     {
-        // Step 4 teleports the hand to the fixed point passed in and plays the "pushmjone" clip.
-        // Every other step plays "PushMJ" wherever the previous step left the hand.
-        if (step == 4)
-        {
-            hand.transform.position = new Vector3(x, y, z);
-            hand.animation.Play("pushmjone0" + (type + 1));
-        }
-        else
-        {
-            hand.animation.Play("PushMJ0" + (type + 1));
-        }
-
-        AnimationState anstate;
-        if (step == 4)
-        {
-            anstate = hand.animation["pushmjone0" + (type + 1)];
-        }
-        else
-        {
-            anstate = hand.animation["PushMJ0" + (type + 1)];
-        }
-        // The clip plays at 2.2× speed, but the wait below is a fixed second. Pacing is therefore
-        // one push per second whatever the clip's length.
-        anstate.speed = 2.2f;
-        yield return new WaitForSeconds(1);
-        // Each seat's hand moves 7.6 along its own edge: self toward +x, right toward +z, opposite
-        // toward −x and left toward −z. The other horizontal coordinate is reset to the edge at
-        // ±49.95. The right seat's height is 12.81434, not 12.81.
-        switch (type)
-        {
-            case 0:
-                QiPaiSelfNum++;
-                // step is reloaded from the shared counter instead of being incremented locally,
-                // so the field alone decides where the chain is. The same applies in each case.
-                step = QiPaiSelfNum;
-                hand.transform.position = new Vector3(hand.transform.position.x + 7.6f, 12.81f, -49.95f);
-                break;
-            case 1:
-                QiPaiRightNum++;
-                step = QiPaiRightNum;
-                hand.transform.position = new Vector3(49.95f, 12.81434f, hand.transform.position.z + 7.6f);
-                break;
-            case 2:
-                QiPaiDmNum++;
-                step = QiPaiDmNum;
-                hand.transform.position = new Vector3(hand.transform.position.x - 7.6f, 12.81f, 49.95f);
-                break;
-            case 3:
-                QiPaiLeftNum++;
-                step = QiPaiLeftNum;
-                hand.transform.position = new Vector3(-49.95f, 12.81f, hand.transform.position.z - 7.6f);
-                break;
-        }
+        if (!IsQiPaiSeat(type))
+        {
+            yield break;
+        }
+        int runId = QiPaiRunId[type];
+        string suffix = "0" + (type + 1);
+        // The body runs at least once, so a counter already above 4 at the start still plays one
+        // "PushMJ" push before the chain ends.
+        do
+        {
+            // Step 4 teleports the hand to the fixed point passed in and plays the "pushmjone" clip.
+            // Every other step plays "PushMJ" wherever the previous step left the hand.
+            string clipName;
+            if (step == 4)
+            {
+                hand.transform.position = new Vector3(x, y, z);
+                clipName = "pushmjone" + suffix;
+            }
+            else
+            {
+                clipName = "PushMJ" + suffix;
+            }
+            hand.animation.Play(clipName);
+            AnimationState anstate = hand.animation[clipName];
+            // The clip plays at 2.2× speed, but the wait below is a fixed second. Pacing is
+            // therefore one push per second whatever the clip's length.
+            anstate.speed = 2.2f;
+            yield return new WaitForSeconds(1);
+            if (!IsCurrentQiPai(type, runId))
+            {
+                // A newer run for this seat owns the hand and the counter now.
+                yield break;
+            }
+            // step is reloaded from the shared counter instead of being incremented locally, so
+            // the field alone decides where the chain is.
+            step = AdvanceQiPai(hand, type);
+        }
+        while (step <= 4);
         // Trace from a counter of 0 for the right seat, starting at z −3.9. Pushes at steps 0 to 3
         // run at z −3.9, 3.7, 11.3 and 18.9. Step 4 jumps to z 9.15 and plays the single-tile
         // clip, leaving z at 16.75. The counter is then 5 and the chain stops: five pushes in
-        // about five seconds. A counter already above 4 at the start plays one "PushMJ" push and
-        // then stops.
-        if (step <= 4)
-        {
-            StartCoroutine(QiPaiDiGui(hand, step, x, y, z, type));
-        }
-        else
-        {
-            // Only the local seat's chain goes on to sort the hand. The other three simply end.
-            if (type == 0)
-            {
-                StartCoroutine(MyShouPaiPaiXu());
-            }
+        // about five seconds.
+        // Only the local seat's chain goes on to sort the hand. The other three simply end.
+        if (type == 0)
+        {
+            StartCoroutine(MyShouPaiPaiXu());
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished push for the seat and moves its hand 7.6 along its own edge: self toward
+    /// +x, right toward +z, opposite toward −x and left toward −z. The other horizontal coordinate
+    /// is reset to the edge at ±49.95. The right seat's height is 12.81434, not 12.81. Returns the
+    /// seat's new count, which is the next step.
+    /// </summary>
+    private int AdvanceQiPai(GameObject hand, int type)
+    {
+        Vector3 current = hand.transform.position;
+        switch (type)
+        {
+            case 0:
+                QiPaiSelfNum++;
+                hand.transform.position = new Vector3(current.x + 7.6f, 12.81f, -49.95f);
+                return QiPaiSelfNum;
+            case 1:
+                QiPaiRightNum++;
+                hand.transform.position = new Vector3(49.95f, 12.81434f, current.z + 7.6f);
+                return QiPaiRightNum;
+            case 2:
+                QiPaiDmNum++;
+                hand.transform.position = new Vector3(current.x - 7.6f, 12.81f, 49.95f);
+                return QiPaiDmNum;
+            case 3:
+                QiPaiLeftNum++;
+                hand.transform.position = new Vector3(-49.95f, 12.81f, current.z - 7.6f);
+                return QiPaiLeftNum;
+            default:
+                // Not a seat: report the chain as finished so it cannot loop.
+                return int.MaxValue;
         }
     }
 
@@ -1032,4 +1073,46 @@
         ShouPaiPaiXu(false);
     }
 
+    /// <summary>
+    /// Begins a new run of the push chain for a seat (0 self, 1 right, 2 opposite, 3 left). Sets
+    /// the seat's counter back to 0, bumps its run number so any older chain for the seat stops at
+    /// its next check, and returns the new run number.
+    /// </summary>
+    private int BeginQiPai(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                QiPaiSelfNum = 0;
+                break;
+            case 1:
+                QiPaiRightNum = 0;
+                break;
+            case 2:
+                QiPaiDmNum = 0;
+                break;
+            case 3:
+                QiPaiLeftNum = 0;
+                break;
+        }
+        QiPaiRunId[type]++;
+        return QiPaiRunId[type];
+    }
+
+    /// <summary>
+    /// True while runId is still the latest run started for the seat.
+    /// </summary>
+    private bool IsCurrentQiPai(int type, int runId)
+    {
+        return QiPaiRunId[type] == runId;
+    }
+
+    /// <summary>
+    /// True for the four seat types the push chain knows.
+    /// </summary>
+    private static bool IsQiPaiSeat(int type)
+    {
+        return type >= 0 && type < 4;
+    }
+
 }
